In the execution step, the CA drawing area always shows a cursor echo while the mouse is over it and the move, insert-rows or delete-rows tool is active. A view that only wants the tool's own visual has no way to leave the echo out. Make the echo optional per visual host. It should stay on by default, so existing views behave exactly as they do now. With it off, insert rows and delete rows still show their tool visual, and move adds nothing beyond the base visuals. It is enough if a change takes effect the next time the active drawing changes.

Each of the three tool branches ends in the same way today. It constructs a cursor echo, adds it to RenderedVisualCollection and hands it to ShowMouseCursorVisualWhileMouseOverArea. The only condition on those three statements is the kind of the new view model. Once the move, insert-rows or delete-rows view model becomes active, the echo is there, and the host offers no means of declining it.

The cause is that two separate things are bound together. In the insert-rows and delete-rows branches, the tool visual shows the state of the tool, while the echo only follows the pointer. A view that merely presents the execution step can reasonably want the first without the second. Deriving from the host does not help much, because the echo is created inside the same override as the tool visual. A derived class would have to accept both or repeat the whole branch.

I therefore want a plain boolean property on the host, ShowToolCursorEcho, which starts as true and is read in each branch just before the echo is built. One property for all three tools is enough, since the need concerns the pointer preview as such and not a particular tool. Three separate switches would allow mixtures that nothing here asks for.

I also consider building the echo regardless and only skipping the call that shows it. That would leave an unused visual in RenderedVisualCollection, where it would probably still take part in whatever the base does with rendered visuals, such as zoom updates. Skipping all three statements together is cleaner: no echo is constructed, none is collected and none is registered for the mouse.

Take an insert-rows view model becoming active. Under the present lines RenderedVisualCollection receives two visuals from this branch, the InsertRowsDrawingToolVisual and the CursorEchoVisualInsertRow, and VisualCollection receives the tool visual. With the property left at true the result is identical. With it set to false, the tool visual still goes into both collections, and no CursorEchoVisualInsertRow is created. The delete-rows branch behaves the same way with its own two types.

The move tool is the special case, because it has no tool visual of its own. Today a move view model yields one CursorEchoVisualMoveNdArea and nothing else from this branch. With the property at false the branch adds nothing, so the user sees only what the base update provides. I keep the return outside the new condition, so that a matched move view model still ends the update there and does not fall through to the other checks. The comment above that branch says that only the echo is created, so it has to mention the case where the echo is off.

The timing needs a clear statement. The property is read only while the visuals for a new drawing are being set up, so setting it in the middle of an active tool neither removes an existing echo nor creates a missing one. Refreshing at once would mean running the update again for the same drawing, and I would first have to check whether the base tolerates that, since it may attach handlers for the new drawing each time. Waiting for the next change of the active drawing avoids the question, and I put this in the documentation of the property so that nobody expects more.

Existing users should notice nothing. I know that the cursor echo and the move tool elsewhere in the program recognise this host by its type, and the type stays as it is. That also speaks for a property over a separate host class without the echo, since such a class would have to be added to those type checks unless it derived from this one. The initial value is given in a property initializer, which runs before the base constructor, so even an update triggered during construction would see true. The summary at the top of the file describes the echo as unconditional and needs to follow.

A test should pin the default first: with the property untouched, each of the three view models yields its echo as before. With the property at false, insert rows and delete rows should leave exactly their tool visual from this class in both collections, and move should leave nothing beyond the base visuals. One more case should set the property to false while a tool is active, confirm that the echo remains, then change the active drawing to another of these tools and confirm that no new echo appears.

@@ -2,8 +2,9 @@
  * Adds the per-tool visuals that a CA drawing area needs in the execution step, on top of what the
  * base class already sets up. Whenever the active drawing view model changes, the override first
  * runs the base update. It then checks the new view model against three tool kinds in a fixed
- * order: move, insert rows and delete rows. The first kind that matches adds its visuals and shows
- * a cursor echo while the mouse is over the area. Any other kind gets only the base visuals.
+ * order: move, insert rows and delete rows. The first kind that matches adds its visuals and, unless
+ * ShowToolCursorEcho is switched off, shows a cursor echo while the mouse is over the area. Any
+ * other kind gets only the base visuals.
  */
 using System.Windows.Media;
 using Phx.Components.UI.RasterViews.Common.DrawingVisuals.CursorEchos;
@@ -21,6 +22,20 @@
     /// </summary>
     public class CaDrawingViewNdExecutionAreaVisualHost : CaDrawingViewNdAreaVisualHostBase
     {
+        #region Public properties
+
+        /// <summary>
+        ///     Legt fest, ob für die Werkzeuge Verschieben, Reihen einfügen und Reihen löschen ein
+        ///     Cursor-Echo angezeigt wird, solange sich die Maus über der Fläche befindet. Der
+        ///     Standardwert ist <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        ///     Eine Änderung wirkt sich erst beim nächsten Wechsel der aktiven Zeichnung aus.
+        /// </remarks>
+        public bool ShowToolCursorEcho { get; set; } = true;
+
+        #endregion
+
         #region Protected methods
 
         protected override void UpdateCurrentActiveDrawingNdAreaDependentVisuals(
@@ -31,12 +46,17 @@
             base.UpdateCurrentActiveDrawingNdAreaDependentVisuals(oldDrawing, newDrawing);
 
             // The move tool has no separate tool visual. Only its cursor echo is created, from the
-            // drawing of the move view model.
+            // drawing of the move view model. With the echo switched off, nothing is added to the
+            // base visuals.
             if (newDrawing is IDrawingNdAreaMoveViewModel newDrawingMoveViewModel)
             {
-                var cursorEchoVisualMove = new CursorEchoVisualMoveNdArea(this, ZoomValue, newDrawingMoveViewModel.Drawing);
-                RenderedVisualCollection.Add(cursorEchoVisualMove);
-                ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualMove);
+                if (ShowToolCursorEcho)
+                {
+                    var cursorEchoVisualMove = new CursorEchoVisualMoveNdArea(this, ZoomValue, newDrawingMoveViewModel.Drawing);
+                    RenderedVisualCollection.Add(cursorEchoVisualMove);
+                    ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualMove);
+                }
+
                 // Each branch returns after it matches, so at most one tool's visuals are added
                 // per update.
                 return;
@@ -51,9 +71,13 @@
                 RenderedVisualCollection.Add(insertRowsDrawingToolVisual);
                 VisualCollection.Add(insertRowsDrawingToolVisual);
 
-                var cursorEchoVisualInsertRow = new CursorEchoVisualInsertRow(this, ZoomValue, insertRowsViewModel.Drawing, true);
-                RenderedVisualCollection.Add(cursorEchoVisualInsertRow);
-                ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualInsertRow);
+                if (ShowToolCursorEcho)
+                {
+                    var cursorEchoVisualInsertRow = new CursorEchoVisualInsertRow(this, ZoomValue, insertRowsViewModel.Drawing, true);
+                    RenderedVisualCollection.Add(cursorEchoVisualInsertRow);
+                    ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualInsertRow);
+                }
+
                 return;
             }
 
@@ -65,9 +89,12 @@
                 RenderedVisualCollection.Add(deleteRowsDrawingToolVisual);
                 VisualCollection.Add(deleteRowsDrawingToolVisual);
 
-                var cursorEchoVisualDeleteRow = new CursorEchoVisualDeleteRow(this, ZoomValue, deleteRowsViewModel.Drawing, true);
-                RenderedVisualCollection.Add(cursorEchoVisualDeleteRow);
-                ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualDeleteRow);
+                if (ShowToolCursorEcho)
+                {
+                    var cursorEchoVisualDeleteRow = new CursorEchoVisualDeleteRow(this, ZoomValue, deleteRowsViewModel.Drawing, true);
+                    RenderedVisualCollection.Add(cursorEchoVisualDeleteRow);
+                    ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualDeleteRow);
+                }
             }
         }
 
